When one of the sample builders fails, the error says almost nothing about where. A palette property of an unexpected type, or one with no setter, fails inside reflection without naming the property. A typography entry that cannot be created reports only the type, not which entry it was for. Two JSON keys that collapse to the same camelCase name, and text that is not JSON, give only bare collection or parser errors. Each of these failures should name the palette or typography member, the JSON path or the offending input, so a broken test can be traced without a debugger.

The helpers in this class do three jobs. `Palette<T>` walks the properties of `Palette` by reflection. It hands each one a `MudColor`, a `double` or a string built from a running counter, and calls `property.SetValue`. `Theme` does the same walk over `Typography`: it creates every entry with `Activator.CreateInstance`, casts it to `BaseTypography` and fills its fields. `CamelCased` parses a JSON string and rebuilds the tree with every key passed through `JsonNamingPolicy.CamelCase`. All three are only ever reached from inside a test. When one of them throws, the exception is all the test output has to go on.

The comments in the file already admit the failure modes. The palette comment says that any property that is neither `MudColor` nor `double` gets a string, "so SetValue throws". The typography comment says the entry needs a parameterless constructor and must derive from `BaseTypography`, "or this line throws". Neither failure says which member caused it. `SetValue` with a value of the wrong type, or on a property without a setter, raises an `ArgumentException` that names neither the palette type nor the property. If the setter itself rejects the value, the cause is buried in a `TargetInvocationException`. In `Theme`, a type that does not derive from `BaseTypography` surfaces as an `InvalidCastException` from the cast. A type that cannot be built without arguments surfaces as a `MissingMethodException` from the activator. Neither one mentions the `Typography` property being filled.

`CamelCased` has a gap of its own. It feeds the renamed pairs straight into the `JsonObject` constructor. If two keys differ only in the case of their first letter, they map to the same name, and the constructor fails with a plain duplicate-key `ArgumentException`. That error gives no hint of where in the tree the clash happened or which source keys caused it. `JsonNode.Parse` on malformed text throws a `JsonException` whose message locates the fault by position but shows none of the text. The theme test passes serializer output here, so that output is probably always valid. Still, the helper is public and takes any string.

I want each of these to fail with an exception that names the thing a reader must look at. I considered adding `Debug` or console output, but a test runner shows the exception message far more reliably than stray writes. Returning partial results would silently weaken the equivalence checks the class exists for. So I keep the failures as failures and give them better messages. The original exception goes along as the inner exception, so nothing about the root cause is lost.

For the palette, I wrap the `SetValue` call and catch `ArgumentException` and `TargetInvocationException`. I rethrow an `InvalidOperationException` that names the palette type, the seed, the property, its declared type, and the type and text of the value that was offered. Catching `TargetInvocationException` needs `System.Reflection`, so that import joins the usings. Take the existing caller that builds `Palette<PaletteDark>(3)`. If `Palette` ever gained a property of some other type, the value for it would be the property name followed by the counter. Today that call dies with a reflection message that mentions no member. After the change, the message begins with `Samples.Palette<PaletteDark>(seed 3) cannot set` and goes on to name the property and both types. The comment above the call changes to say that the failure names the palette type and the property, because "SetValue throws" alone is no longer the whole story.

In `Theme`, I check `typeof(BaseTypography).IsAssignableFrom(property.PropertyType)` before creating anything. That way the wrong-base case reports `Typography.<name>` and the type instead of an anonymous cast failure. Then I wrap `Activator.CreateInstance` and translate a `MissingMethodException`, which also covers abstract types, into a message that names the property. The comment above the line is rewritten to match. I leave the following `property.SetValue(typography, entry)` alone. The type check makes a type mismatch there impossible, and a missing setter on `Typography` is not something these lines hint at.

For `CamelCased`, I thread a JSON path through the private recursion. It starts at `$`, appends `.key` for object members using the original key, and appends `[index]` for array items. Object rebuilding moves into its own method. That method records which source key produced each camelCased name and throws on the second one. For `{"Foo":1,"foo":2}` the present code fails inside the `JsonObject` constructor with a duplicate-key error. The new code throws `Samples.CamelCased: at $, keys 'Foo' and 'foo' both become 'foo'.` Nested one level deeper, as `{"A":[{"X":1,"x":2}]}`, the path reads `$.A[0]`. In the public overload, a `JsonException` from the parse becomes an `ArgumentException` on `json`. It keeps the parser's message and adds an excerpt of at most 200 characters plus the total length, so a long document does not flood the output. A null argument still raises whatever `JsonNode.Parse` raises today. An input of `null` text still yields a null node.

The rebuilt tree must come out exactly as before. Members are added one by one to a fresh `JsonObject` in enumeration order, which is the order the constructor preserved. Both the fresh object and the constructed one use default options, so key comparison stays ordinal. Leaf values are still deep-cloned. Arrays still come out as a new `JsonArray` of the rebuilt items. The theme test's `JsonNode.DeepEquals` comparison should therefore behave identically.

Callers see two kinds of difference. Failures that used to be `ArgumentException`, `InvalidCastException` or `MissingMethodException` from these helpers now arrive as `InvalidOperationException`, with the original as inner exception where one is caught. A parse failure arrives as `ArgumentException` instead of `JsonException`. No test should depend on the old exception types, since the old failures meant the helper itself was broken. On success every value, order and seed behaves exactly as now.

A test could pin the collision message by calling `Samples.CamelCased` on `{"A":[{"X":1,"x":2}]}` and asserting that the exception text contains `$.A[0]` and both keys. Another could pass text that is not JSON and check that the `ArgumentException` carries the original `JsonException` as its inner exception.

@@ -3,11 +3,13 @@
  * equivalence check. Palette and Theme walk properties by reflection with a running counter. Theme
  * also uses Palette for both of its palettes and adds fixed shadow, layout, z-index and scope
  * values. CamelCased rebuilds a parsed JSON tree with renamed keys, for comparison with a
- * camelCase context.
+ * camelCase context. When a builder cannot do its job, the exception names the member, JSON path
+ * or input that stopped it, with the underlying failure kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using MudBlazor;
@@ -34,9 +36,18 @@
             object value = property.PropertyType == typeof(MudColor) ? new MudColor((byte)i, (byte)(i + 1), (byte)(i + 2), (byte)(255 - i))
                 : property.PropertyType == typeof(double) ? i / 100.0
                 : $"{property.Name}-{i}";
-            // Any property that is neither MudColor nor double gets a string, so SetValue throws
-            // if such a property has another type.
-            property.SetValue(palette, value);
+            // Any property that is neither MudColor nor double gets a string. If such a property
+            // has another type, has no setter or rejects the value, the failure names the palette
+            // type, the seed and the property.
+            try
+            {
+                property.SetValue(palette, value);
+            }
+            catch (Exception e) when (e is ArgumentException or TargetInvocationException)
+            {
+                throw new InvalidOperationException(
+                    $"Samples.Palette<{typeof(T).Name}>(seed {seed}) cannot set {property.Name} ({property.PropertyType.Name}) to {value.GetType().Name} '{value}'.", e);
+            }
         }
 
         return palette;
@@ -50,8 +61,25 @@
         {
             i++;
             // Each entry is created as its property's own type, which needs a parameterless
-            // constructor and must derive from BaseTypography, or this line throws.
-            var entry = (BaseTypography)Activator.CreateInstance(property.PropertyType)!;
+            // constructor and must derive from BaseTypography; otherwise the failure names the
+            // Typography property and its type.
+            if (!typeof(BaseTypography).IsAssignableFrom(property.PropertyType))
+            {
+                throw new InvalidOperationException(
+                    $"Samples.Theme() cannot fill Typography.{property.Name}: {property.PropertyType.Name} does not derive from {nameof(BaseTypography)}.");
+            }
+
+            BaseTypography entry;
+            try
+            {
+                entry = (BaseTypography)Activator.CreateInstance(property.PropertyType)!;
+            }
+            catch (MissingMethodException e)
+            {
+                throw new InvalidOperationException(
+                    $"Samples.Theme() cannot create Typography.{property.Name}: {property.PropertyType.Name} cannot be created without arguments.", e);
+            }
+
             entry.FontFamily = [$"Family{i}", "sans-serif"];
             // For the first entry, i is 1: weight 100, size 1rem, line height 1.1, spacing .01em
             // and transform1.
@@ -86,16 +114,51 @@
     }
 
     /// <summary>The JSON with every key put through the camelCase policy, to compare with what a camelCase context writes.</summary>
-    public static JsonNode? CamelCased(string json) => CamelCased(JsonNode.Parse(json));
+    public static JsonNode? CamelCased(string json)
+    {
+        JsonNode? parsed;
+        try
+        {
+            parsed = JsonNode.Parse(json);
+        }
+        catch (JsonException e)
+        {
+            throw new ArgumentException($"Samples.CamelCased was given text that is not JSON ({e.Message}): {Excerpt(json)}", nameof(json), e);
+        }
+
+        return CamelCased(parsed, "$");
+    }
 
     /// <summary>
     /// The tree is rebuilt rather than renamed in place; leaf values are deep-cloned because a
-    /// JsonNode can belong to only one parent.
+    /// JsonNode can belong to only one parent. The path, starting at $, locates any failure.
     /// </summary>
-    private static JsonNode? CamelCased(JsonNode? node) => node switch
+    private static JsonNode? CamelCased(JsonNode? node, string path) => node switch
     {
-        JsonObject obj => new JsonObject(obj.Select(p => new KeyValuePair<string, JsonNode?>(JsonNamingPolicy.CamelCase.ConvertName(p.Key), CamelCased(p.Value)))),
-        JsonArray array => new JsonArray(array.Select(CamelCased).ToArray()),
+        JsonObject obj => CamelCasedObject(obj, path),
+        JsonArray array => new JsonArray(array.Select((item, index) => CamelCased(item, $"{path}[{index}]")).ToArray()),
         _ => node?.DeepClone(),
     };
+
+    /// <summary>Keys that collapse to the same camelCase name are reported with their path instead of a bare duplicate-key error.</summary>
+    private static JsonObject CamelCasedObject(JsonObject obj, string path)
+    {
+        var result = new JsonObject();
+        var sources = new Dictionary<string, string>();
+        foreach (var (key, value) in obj)
+        {
+            var name = JsonNamingPolicy.CamelCase.ConvertName(key);
+            if (sources.TryGetValue(name, out var first))
+            {
+                throw new InvalidOperationException($"Samples.CamelCased: at {path}, keys '{first}' and '{key}' both become '{name}'.");
+            }
+
+            sources.Add(name, key);
+            result.Add(name, CamelCased(value, $"{path}.{key}"));
+        }
+
+        return result;
+    }
+
+    private static string Excerpt(string json) => json.Length <= 200 ? json : $"{json[..200]}... ({json.Length} characters)";
 }
